When a user backs out of the 1099-INT post step, the criteria panel comes back empty: the year, minimum interest amount, fund type and sort order all have to be entered again, even to correct one of them. The same happens on any later return to the panel. We want the criteria from the last submitted batch request to be showing when the panel comes back, as long as the user is still in the same facility. Users also need a Clear button that puts the panel back to its starting state. A first visit should look as it does today, apart from that button.

The panel gathers four criteria, sends them to the server when the user presses Next, and hands over to the post panel. The way back is Initialize: the post panel calls it on Cancel, and the finish panel calls it on this same instance too. So one method serves both the first show and every return, and it treats them alike.

That is the cause of the problem. The summary on Initialize says it outright: each call rebinds every combo box to a newly built table and clears the amount, so earlier picks are not kept. The last statements before the panel is made visible include txtMinIntAmt.Text = "", which wipes the amount whatever the reason for the call. Nothing in the class records what was submitted, so by the time the panel reappears there is nothing to put back.

Take a user who submits year 2023, amount "10.00", fund 4 and sort order 2, then cancels because the amount should have been 15. Under the present code the amount box comes back as an empty string and the three lists come back at their starting entries. All four criteria have to be entered again to change one. With the new behaviour the panel shows 2023, "10.00", fund 4 and sort order 2, and only the amount needs typing.

The tempting shortcut is to skip the rebinding on a return. I don't want that. Initialize also rechecks access and rereads the facility's filing setting, and the fund list comes from the server, so a return should keep picking up fresh data. Rebuilding the lists is right; the missing piece is reapplying the earlier choices to the rebuilt lists. Keeping the rebinding and adding a restore step after it leaves the loading untouched.

The other question is when to record the picks. I could read the controls at the top of Initialize, before the rebinding, but on a first call there is nothing bound to read, and I would have to tell that case apart from a real return. Recording in btnNext_Click is cleaner. At that point the criteria have passed validation and the server call has returned, so what I store is what the batch was built from. If the server call throws, nothing is recorded, but the panel has not been left either and its controls still hold the picks.

For storage I use plain private fields beside iElecFile: the three selected values as int, the amount as text, a flag saying that something is recorded, and the org unit the request was made for. The amount stays as text on purpose. The server receives decimal.Parse(txtMinIntAmt.Text), but the user should see what they typed, not a reformatted number. The int casts are the same casts btnNext_Click already makes when it calls Process1099IntInsert, so they add no new assumption about the bound columns.

The org unit matters because the fund list and the batch both depend on it. If the user moves to another facility and this instance is initialized again, refilling criteria from the first facility would be misleading. So the restore compares the recorded org unit with the current one and, when they differ, drops the record and leaves the fresh defaults. I compare the text form of OrgUnitID, which works whatever its declared type is; it is probably an int. With criteria recorded under org unit 12 and the context now at 15, the user gets the same empty panel as today, and going back to 12 later does not revive the old picks.

A fund can also vanish from the list between the two visits. Setting SelectedValue to a value that is not in a bound list leaves the combo box with no selection, that is, SelectedIndex -1. I considered falling back to the first entry, but with the other fields refilled a silently substituted fund would be easy to miss, and the batch would then be built for the wrong one. Leaving the box empty is the honest result. The panel's required-field check should then stop Next until a fund is chosen, and that is worth confirming in a test.

Once the panel remembers things, it also needs an easy way to forget them. The finish panel returns through Initialize as well, so after a completed batch the old criteria are on screen again. That suits someone running the next fund for the same year, but someone starting on something unrelated had an empty form before and should be one click away from it now. Hence the Clear button. It drops the record as well as resetting the controls, so a later Initialize cannot bring the cleared picks back.

Clear resets the lists by moving each to its first entry, which is where a freshly bound list sits. Setting SelectedIndex to 0 on an empty combo box throws, and a facility could conceivably have no funds, so the reset checks Items.Count first. It then empties the amount and moves the focus to the year, the first thing the user has to choose.

On the form, the button goes immediately left of Next. Next sits at 698, 314 and is 80 by 32, so placing Clear at 610, 314 with the same size leaves an eight pixel gap. It takes the same bottom and right anchoring, so the two move together when the group box resizes. I give it no icon, because I would be guessing at a resource name; the text is enough. It shares the ReadOnlyDisabled setting of Next, as clearing criteria serves no purpose to someone who cannot submit them.

Initialize keeps its signature and still returns nothing, so the post and finish panels need no change. The difference they cause is the intended one: a return now shows the submitted criteria. On a first call the flag is false, the restore returns at once, and the amount is blank as before. The file header and the Initialize summary both describe the return path, and the summary would become false, so I bring both into line.

Recorded criteria do not cause a batch by themselves. The user still has to press Next, which validates and submits the values on screen at that moment, and a successful submission replaces the record with the new values. The record lives only as long as this panel instance; nothing is written to the cache or to disk, so a newly created panel starts empty.

A test should pin down four situations. A first Initialize leaves the amount blank. A return after a submission shows all four recorded values. A return under a different org unit shows the defaults. Clear followed by another Initialize also shows the defaults. A fifth case with the recorded fund missing from the reloaded list should end with no fund selected. All of these need the security context and the server proxy to be stood in for, so how far they can be automated depends on what the test project already supports.

@@ -4,7 +4,9 @@
  * PanelProcess1099IntPost. Initialize must run before the panel is used. It checks access, reads
  * the facility's electronic filing setting into iElecFile and builds the tables the three combo
  * boxes bind to. btnNext_Click relies on those bound tables when it casts the selected values. The
- * post panel's Cancel hands control back to this same instance by calling Initialize again.
+ * post panel's Cancel hands control back to this same instance by calling Initialize again. The
+ * criteria of the last submitted batch are remembered in this instance, so that Initialize can
+ * show them again on such a return. The Clear button forgets them and resets the panel.
  */
 using System;
 using System.Data;
@@ -39,6 +41,25 @@
 		/// is 1.
 		/// </summary>
 		private int iElecFile;
+		private Velreto.Client.Common.VelretoButton btnClear;
+
+		/// <summary>
+		/// True while the criteria fields below hold the picks of a submitted batch. Set by
+		/// RememberCriteria, and reset by the Clear button or when the org unit has changed.
+		/// </summary>
+		private bool bHasCriteria;
+		/// <summary>
+		/// Org unit the remembered criteria were submitted for. They are shown again only while
+		/// this is still the current org unit.
+		/// </summary>
+		private string sCriteriaOrgUnit;
+		private int iCriteriaYear;
+		private int iCriteriaFund;
+		private int iCriteriaSortOrder;
+		/// <summary>
+		/// Kept as the text the user typed, so that it comes back without being reformatted.
+		/// </summary>
+		private string sCriteriaMinIntAmt;
 
 		public PanelProcess1099Int()
 		{
@@ -59,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// Runs on first show and again when the post step is cancelled. Each call rebinds every
-		/// combo box to a newly built table and clears the amount, so earlier picks are not kept.
+		/// Runs on first show and again when a later step returns to this panel. Each call rebinds
+		/// every combo box to a newly built table and clears the amount. If a batch was submitted
+		/// from this instance for the same org unit, its criteria are then selected again.
 		/// </summary>
 		public void Initialize()  
 		{
@@ -160,7 +182,80 @@
 			this.cmbSortOrder.ValueMember = "Value";
 
 			this.txtMinIntAmt.Text = "";
+			RestoreCriteria();
 			this.Visible = true;
+		}
+
+		/// <summary>
+		/// The current org unit as text, used to tell whether remembered criteria still apply.
+		/// </summary>
+		private string GetCurrentOrgUnit()
+		{
+			return ((SecurityContext) Cache.GetCacheObject("SecurityContext")).OrgUnitID.ToString();
+		}
+
+		/// <summary>
+		/// Stores the current picks. Call it only after IsValid has returned true, because the
+		/// casts need a selected value in every combo box.
+		/// </summary>
+		private void RememberCriteria()
+		{
+			sCriteriaOrgUnit = GetCurrentOrgUnit();
+			iCriteriaYear = (int) cmbYear.SelectedValue;
+			iCriteriaFund = (int) cmbFund.SelectedValue;
+			iCriteriaSortOrder = (int) cmbSortOrder.SelectedValue;
+			sCriteriaMinIntAmt = txtMinIntAmt.Text;
+			bHasCriteria = true;
+		}
+
+		/// <summary>
+		/// Shows the remembered criteria in the newly bound controls. Does nothing when there are
+		/// none, and drops them when the user has moved to another org unit.
+		/// </summary>
+		private void RestoreCriteria()
+		{
+			if (!bHasCriteria)
+			{
+				return;
+			}
+			if (sCriteriaOrgUnit != GetCurrentOrgUnit())
+			{
+				bHasCriteria = false;
+				return;
+			}
+
+			// A value that is no longer in its list leaves the combo box without a selection. That
+			// is intended: the user has to pick again instead of getting a different entry unnoticed.
+			cmbYear.SelectedValue = iCriteriaYear;
+			cmbFund.SelectedValue = iCriteriaFund;
+			cmbSortOrder.SelectedValue = iCriteriaSortOrder;
+			txtMinIntAmt.Text = sCriteriaMinIntAmt;
+		}
+
+		/// <summary>
+		/// Moves a combo box to its first entry, which is where a newly bound list starts. An empty
+		/// list is left alone, because index 0 does not exist there.
+		/// </summary>
+		private void SelectFirst(CustomComboBox cmb)
+		{
+			if (cmb.Items.Count > 0)
+			{
+				cmb.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts the criteria back to their starting state and forgets the remembered ones, so that
+		/// a later Initialize does not bring them back.
+		/// </summary>
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			bHasCriteria = false;
+			SelectFirst(cmbYear);
+			SelectFirst(cmbFund);
+			SelectFirst(cmbSortOrder);
+			txtMinIntAmt.Text = "";
+			cmbYear.Focus();
 		}
 
 		/// <summary>
@@ -240,6 +335,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.cmbYear = new Velreto.Client.Common.CustomComboBox();
 			this.btnNext = new Velreto.Client.Common.VelretoButton();
+			this.btnClear = new Velreto.Client.Common.VelretoButton();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -257,6 +353,7 @@
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Controls.Add(this.cmbYear);
 			this.groupBox1.Controls.Add(this.btnNext);
+			this.groupBox1.Controls.Add(this.btnClear);
 			this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
@@ -396,6 +493,21 @@
 			this.btnNext.UseVisualStyleBackColor = false;
 			this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
 			// 
+			// btnClear
+			// 
+			this.btnClear.AccessibleName = "Clear Button";
+			this.btnClear.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnClear.Location = new System.Drawing.Point(610, 314);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(80, 32);
+			this.btnClear.ReadOnlyDisabled = true;
+			this.btnClear.TabIndex = 12;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+			this.btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnClear.UseVisualStyleBackColor = false;
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+			// 
 			// PanelProcess1099Int
 			// 
 			this.Controls.Add(this.groupBox1);
@@ -416,6 +528,10 @@
 				// The five-minute timeout leaves room for the server-side insert to finish. The
 				// returned code is passed to the results panel as is.
 				int iErr = new Velreto.Server.ResidentFund() { Timeout = 300000 }.Process1099IntInsert((int) cmbYear.SelectedValue, ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserID, ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName, ((SecurityContext) Cache.GetCacheObject("SecurityContext")).OrgUnitID, (int) cmbFund.SelectedValue, decimal.Parse(txtMinIntAmt.Text), (int) cmbSortOrder.SelectedValue, ((SecurityContext) Cache.GetCacheObject("SecurityContext")).GenerateKey());
+
+				// The later steps come back to this panel through Initialize, which shows these
+				// picks again.
+				RememberCriteria();
 
 				PanelProcess1099IntPost pnl = new PanelProcess1099IntPost();
 				pnl.Dock = System.Windows.Forms.DockStyle.Fill;
